Writing to the output stream is needlessly chatty. A string goes out one byte at a time, a byte array does the same whenever bits are pending, and a two- or four-byte length prefix is written as separate bytes. On an unbuffered stream each of those can become its own small write. Strings, byte arrays, integers and length prefixes should reach the stream in as few calls as is reasonable, whether or not the output is on a byte boundary. The bytes produced must stay exactly as they are; only how they are grouped into stream calls may change.

The cost here sits in how often the stream gets called, not in the encoding itself. lkqels already holds the complete encoded array, writes the length, and then walks the array handing each byte to lkqeln. A string of 200 encoded bytes therefore takes 200 separate trips through the writer after its prefix, although the whole payload is in memory from the start.

lkqelo is better, but only half the time. With bitCount at zero it passes the array to the stream in a single Write. With any bits pending it falls into a loop that calls WriteBits with a count of 8 for every element. WriteBits ends each such call by writing what it has, so an unaligned array costs one stream call per byte. Callers do emit three-bit fields and single flags before other values, so unaligned payloads are probably ordinary rather than rare.

The length prefix has a smaller version of the same problem. The two-byte form is two lkqeln calls and the four-byte form is four, even though each is just a fixed-width number with marker bits on top. I can express them as one 16-bit field with 0x8000 set and one 32-bit field with 0xC0000000 set. The value 300 is 0x012C, so the field becomes 0x812C and still goes out as 0x81 followed by 0x2C, but in one go.

The integer writers lkqelp, lkqelq and lkqelr already make one call each, but they do it by carrying two implementations. One lays out big-endian bytes by hand from index 1 and the other hands the value to WriteBits. The manual layout gives nothing that WriteBits cannot: with bitCount at zero, a field of 16, 32 or 64 bits splits into exactly the same whole bytes. Once the prefix depends on WriteBits for aligned output as well, I want that to be the one place where multi-byte values are assembled.

One detail keeps me from simply redirecting those writers. WriteBits currently ORs the first output byte into buffer[0] and clears that slot only after the stream call returns. The manual path never touches buffer[0]. If a stream throws during an aligned write, redirecting as things stand would leave old value bits in the pending slot, where the next field would be ORed over them. So the tail of WriteBits has to change too.

The new tail assembles whole bytes from index 1, the way the manual writers do today, and treats index 0 purely as the pending byte. It resets buffer[0] and bitCount before calling the stream and stores the leftover bits afterwards. Today bitCount is likewise already zero when the stream is called, so a failed write still leaves nothing for a later flush to emit. The widest case is 64 bits behind seven pending ones, which yields eight whole bytes at indexes 1 to 8 and seven bits left over.

Take the short 0x1234 with three bits pending, 101, so buffer[0] is 0xA0. Five bits are free and rest is 11. The present code ORs in 0x02 to get 0xA2, produces 0x46 as the second byte, writes both, and keeps 0x80 with bitCount 3. The new code puts 0xA2 at index 1 and 0x46 at index 2, writes two bytes from index 1, and ends with the same 0x80 and the same bitCount. With nothing pending, both give 0x12 and 0x34 and leave the pending byte at zero.

For unaligned arrays I want a block shift instead of a general bit write per byte. Adding whole bytes never alters the number of pending bits, so a single shift amount holds for the entire array. Each output byte is the carry from the previous one combined with the high part of the next input byte, and the low part becomes the new carry. The results are collected in a small reusable block and written a block at a time.

With the same 0xA0 and three pending bits, the string "ABC" encodes in UTF-8 to 0x41, 0x42, 0x43. Both the present and the new code emit 0xA8, 0x28, 0x48 and hold 0x60 as the pending byte. Today that is three payload calls to the stream; afterwards it is one. An unaligned array of 257 bytes takes two calls, one for 256 bytes and one for the last byte.

I considered collecting all output in a large internal buffer and draining it on flush or dispose. That would cut calls further, but bytes would reach the stream later than they do now, and anything that looks at the underlying stream between writes would see a different position. Keeping every write complete before its method returns, apart from the pending partial byte, avoids that question. Padding to a byte boundary before each payload would also permit a direct write, but it changes the format, so it is out.

The block is created only when an unaligned array first needs it, so a writer that stays aligned never pays for it. I choose 256 bytes because it covers short text in one call without holding much memory per writer. Sizing a temporary to each payload would always give a single call, but it would allocate a second copy of every unaligned array, large ones included.

Empty input needs a little care. A null or empty string must still produce only a zero length, so lkqels calls lkqelo only when there are encoded bytes; otherwise an aligned empty string would newly issue a zero-length write, which some streams may not treat as a no-op. lkqelo itself keeps passing an empty array straight through when aligned, as it does now, and leaves the pending bits untouched when unaligned.

The one difference anyone can observe is the grouping. A stream that counts calls sees fewer, larger ones, and a stream that fails part way through a string may have accepted a different number of bytes by then. I regard that as inherent in the request. The comment at the top of the file also has to change, because it says each typed writer has its own direct path when bitCount is zero, and that stops being true.

Tests should pin the bytes first. For every starting bitCount from 0 to 7, I would write arrays of 0, 1, 255, 256, 257 and 513 bytes and compare them with the same data sent through lkqelm eight bits at a time, followed by another odd-width field to prove the carry survived. Prefixes need 0x7F, 0x80, 0x3FFF and 0x4000, and the integer writers need negative values, since sign extension must not leak into the first byte. A stream that counts its calls can then confirm that an aligned string payload takes a single write.

@@ -1,8 +1,10 @@
 /*
  * Writes values to a stream most-significant-bit first, packing sub-byte fields into a pending
- * byte held in buffer[0] with bitCount counting its used bits. Each typed writer takes a direct
- * big-endian byte path when bitCount is zero and otherwise routes through WriteBits so the output
- * stays bit-aligned. Lengths use a one-, two- or four-byte prefix, and strings and byte arrays are
+ * byte held in buffer[0] with bitCount counting its used bits. Multi-byte integers and length
+ * prefixes go through WriteBits, which assembles their whole bytes big-endian and hands them to the
+ * stream in one call whether or not bits are pending. Byte payloads go to the stream directly when
+ * bitCount is zero and are otherwise shifted into place a block at a time, so the output stays
+ * bit-aligned. Lengths use a one-, two- or four-byte prefix, and strings and byte arrays are
  * written after that prefix. Dispose flushes any pending bits before closing the stream.
  */
 namespace DrabeRelCode.Extensions
@@ -18,6 +20,10 @@
         private bool leaveOpen;
         private byte[] buffer;
         private int bitCount;
+
+        // Holds shifted payload bytes for unaligned bulk writes; created when first needed.
+        private const int BlockSize = 256;
+        private byte[] block;
 
         public wcrima(System.IO.Stream stream) : this(stream, System.Text.Encoding.UTF8, false) 
         {}
@@ -112,65 +118,58 @@
 if (num == 0)
 {
     stream.Write(bytes, 0, bytes.Length);
-}
-else
+    return;
+}
+
+if (block == null)
 {
+    block = new byte[BlockSize];
+}
+
+// Whole bytes never change the number of pending bits, so one shift serves the entire array: each
+// output byte joins the carry of the previous byte with the high bits of the next one.
+int
+carry = buffer[0];
+int
+index = 0;
+
+while (index < bytes.Length)
+{
+    int
+    size = Math.Min(BlockSize, bytes.Length - index);
     int
     a = 0;
 
-    while (a < bytes.Length)
-    {
-        WriteBits(bytes[a], 8);
+    while (a < size)
+    {
+        int
+        next = bytes[index + a];
+        block[a] = (byte)(carry | (next >> num));
+        carry = (next << (8 - num)) & 0xFF;
         a++;
     }
+
+    // As in WriteBits, nothing counts as pending while the stream is called.
+    buffer[0] = 0;
+    bitCount = 0;
+    stream.Write(block, 0, size);
+
+    buffer[0] = (byte)carry;
+    bitCount = num;
+    index += size;
 }
 }
 
         public void lkqelp(short value)
-        { int
-    num = bitCount;
-	if (num > 0) {
-		WriteBits(value, 16);
-	} else {
-// Index 1 onward is used so the pending byte at index 0 is left alone; bytes go out big-endian.
-buffer[2] = (byte)value;
-buffer[1] = (byte)(value >> 8);
-stream.Write(buffer, 1, 2);}
+        { WriteBits(value, 16);
 }
 
         public void lkqelq(int value)
-        { int
-    num = bitCount;
-	if (num > 0) {
-		WriteBits(value, 32);
-	} else {
-buffer[4] = (byte)value;
-buffer[1] = (byte)(value >> 24);
-buffer[2] = (byte)(value >> 16);
-buffer[3] = (byte)(value >> 8);
-stream.Write(buffer, 1, 4);}
+        { WriteBits(value, 32);
 }
 
         public void lkqelr(long value)
-        { int
-    num = bitCount;
-
-    if (num > 0)
-    {
-        WriteBits(value, 64);
-    }
-    else
-    {
-buffer[8] = (byte)value;
-buffer[5] = (byte)(value >> 24);
-buffer[2] = (byte)(value >> 48);
-buffer[4] = (byte)(value >> 32);
-buffer[6] = (byte)(value >> 16);
-buffer[7] = (byte)(value >> 8);
-buffer[3] = (byte)(value >> 40);
-buffer[1] = (byte)(value >> 56);
-stream.Write(buffer, 1, 8);
-}
+        { WriteBits(value, 64);
 }
 
         public void lkqels(string value)
@@ -182,15 +181,9 @@
     // nothing else.
     lkqelt((uint)a.Length);
 
-    int
-    b = 0;
-
-    while (b < a.Length)
-    {
-        byte
-        c = a[b];
-        lkqeln(c);
-        b++;
+    if (a.Length > 0)
+    {
+        lkqelo(a);
     }
 }
 
@@ -205,15 +198,12 @@
 }
 
 if (value < 0x4000) {
-    lkqeln((byte)(0x80 | (int)(value >> 8)));
-    lkqeln((byte)((int)value & 0xFF));
+    // The marker sits in the top byte of the field, so marker and length go out together.
+    WriteBits(0x8000 | value, 16);
     return;
 }
 
-lkqeln((byte)((int)(value >> 24) | 0xC0));
-lkqeln((byte)((int)(value >> 16) & 0xFF));
-lkqeln((byte)((int)(value >> 8) & 0xFF));
-lkqeln((byte)((int)value & 0xFF));
+WriteBits(0xC0000000 | value, 32);
 }
 
         public void lkqelu(byte[] bytes)
@@ -283,44 +273,30 @@
     int
     rest = count - free;
 
-    // Fills the pending byte with the top free bits of the field.
-    buffer[0] |= (byte)(value >> (rest & 63) & 0xFF >> (bitCount & 7));
+    // Whole bytes are assembled from index 1, apart from the pending byte at index 0. The first one
+    // joins the bits already used with the top free bits of the field.
+    int
+    index = 1;
+    buffer[index] = (byte)(buffer[0] | (value >> (rest & 63) & 0xFF >> (bitCount & 7)));
+
+    while (rest >= 8)
+    {
+        rest -= 8;
+        index++;
+        buffer[index] = (byte)(value >> rest);
+    }
+
+    // Nothing counts as pending while the stream is called, so a write that throws leaves no stale
+    // bits to be flushed or mixed into a later field.
+    buffer[0] = 0;
     bitCount = 0;
-
-    if (rest == 0)
-    {
-        stream.WriteByte(buffer[0]);
-        buffer[0] = 0;
-        return;
-    }
-
-    // Example: bitCount 3 and count 16 give rest 11 and one full byte (value>>3); two bytes are
-    // written and the low 3 bits are left-aligned in buffer[0] with bitCount 3.
-    int
-    full = rest / 8;
-    int
-    index = 1;
-
-    while (index <= full)
-    {
-        rest -= 8;
-        buffer[index] = (byte)(value >> (rest & 63));
-        index++;
-    }
-
-    stream.Write(buffer, 0, index);
-
-    bitCount = rest % 8;
-    value <<= (8 - bitCount & 63);
-
-    if (bitCount > 0)
-    {
-        buffer[0] = (byte)value;
-    }
-    else
-    {
-        buffer[0] = 0;
-    }
-}
-    }
-}
+    stream.Write(buffer, 1, index);
+
+    // Example: bitCount 3 and count 16 give rest 11 at first, then one more whole byte (value>>3);
+    // two bytes are written and the low 3 bits are left-aligned in buffer[0] with bitCount 3. When
+    // rest is 0 the shift by 8 leaves a zero pending byte.
+    buffer[0] = (byte)(value << (8 - rest));
+    bitCount = rest;
+}
+    }
+}
